The map binding that places one point per value accepts any latitude and longitude that parse to a number. A latitude of 91, or a coordinate that is not a finite number, is therefore treated like a real position, although no such place exists.

Values like these should place no point, just as a missing coordinate already does, and should raise no error. A finite longitude outside -180 to 180 still names a real meridian, so it should be placed at the equivalent longitude inside that range. Coordinates already in range must be passed on exactly as today.

SOO reads a latitude and a longitude from two value sources, runs each through WOO.juj, and goes ahead when both nullable doubles have a value. That test only tells me whether something was parsed. It says nothing about whether the number can be a coordinate. A latitude of 91 has a value, and so does NaN, because HasValue on a nullable double is true for any double it wraps. Both get the same treatment as a good position, which is the gap I want to close.

The two coordinates do not deserve the same rule. Latitude stops at the poles: nothing lies at 91 degrees, and I cannot tell whether the author meant 89, 9.1 or a swapped pair. Clamping it to 90 would put a marker at a pole and make bad data look deliberate. Longitude is an angle around the globe, so 190 and -170 are the same meridian. Some data sets probably count from 0 to 360, and refusing everything above 180 would drop points that are perfectly meaningful. So I reject a latitude outside -90 to 90, and wrap a finite longitude into -180 to 180.

The existing comment already sets out what happens with an unusable coordinate: if either is null, nothing is drawn and no error is raised. I want invalid numbers to join that path and not open a second one. If each parsed value goes through a small private helper that returns null when it is unusable, the HasValue condition below can stay exactly as it is. The alternative is to pile range comparisons into that condition, but it would still need a separate step for the wrapped longitude, and the two rules would be harder to read.

For latitude, one pair of inclusive comparisons is enough. Comparing a null nullable with a number gives false, and comparing NaN gives false too, so a missing value, NaN and both infinities all fall through to null with no separate checks. Longitude needs an explicit test for NaN and infinity, since the remainder operator would turn an infinity into NaN and hand that back as if it were a value.

Take latitude 47.5 with longitude 190. Today both have values and 190 goes forward as it stands. With the new rule, 190 is beyond 180, the remainder by 360 is still 190, and subtracting a full turn gives -170, while 47.5 is returned untouched. Now take latitude 91 with longitude 10. Today that pair passes the condition; afterwards the latitude becomes null and no point is placed.

I return an in-range longitude before doing any arithmetic, so ordinary coordinates carry no rounding and both 180 and -180 keep their sign. The C# remainder keeps the sign of its left operand, so the negative side needs its own correction: -200 stays -200 after the remainder and becomes 160 once a turn is added. Several turns work as well, since 540 leaves 180, which is already within the limit.

There is a cost to accepting every finite longitude. A nonsense value such as 9999 wraps to -81 and still places a point if the latitude is sound. I accept that, because any cut-off I chose would be arbitrary and would refuse values that are valid angles. The more likely mistake, coordinates stored as scaled integers, usually spoils the latitude too, and that check catches it. The class summary and the comment above the parsing both describe when a point appears, so they have to mention the new rules.

Tests should pin the edges: latitudes 90 and -90 accepted, values just beyond them refused, and NaN and infinity refused for either coordinate. For longitude I would check that 180 and -180 come through unchanged, that 190 gives -170, that -200 gives 160, and that 540 gives 180. A null on either side should still place nothing. What the map itself does with out-of-range numbers today still has to be checked, but the binding should not depend on it.

@@ -842,10 +842,16 @@
 
     /// <summary>
     /// Binds a scripted control to a map by placing one point per value, built from three value
-    /// sources: latitude, longitude and title.
+    /// sources: latitude, longitude and title. A value whose coordinates do not describe a position
+    /// on the globe places no point.
     /// </summary>
     internal sealed class SOO : QOO
     {
+        // Coordinate limits in degrees. Both ends of each range are valid positions.
+        private const double maxLatitude = 90.0;
+        private const double maxLongitude = 180.0;
+        private const double fullTurn = 360.0;
+
         private SAO gal;
         private SAO gam;
 
@@ -857,6 +863,46 @@
         {
             gal = Z;
             gam = R;
+        }
+
+        /// <summary>
+        /// Returns the latitude unchanged when it lies between the poles; otherwise, null. A missing
+        /// value and NaN fail the comparisons, so they give null as well.
+        /// </summary>
+        private static double? ToLatitude(double? value)
+        {
+            if (value >= -maxLatitude && value <= maxLatitude)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the longitude wrapped into the range -180 to 180, or null when it is missing or
+        /// not a finite number. A longitude already in range is returned unchanged.
+        /// </summary>
+        private static double? ToLongitude(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            if (value >= -maxLongitude && value <= maxLongitude)
+            {
+                return value;
+            }
+            // The remainder keeps the sign of the value, so each side needs its own correction.
+            double wrapped = value.Value % fullTurn;
+            if (wrapped > maxLongitude)
+            {
+                wrapped -= fullTurn;
+            }
+            else if (wrapped < -maxLongitude)
+            {
+                wrapped += fullTurn;
+            }
+            return wrapped;
         }
 
         /// <summary>
@@ -878,9 +924,10 @@
             }
             // Latitude comes from the value source held by the base class, and longitude from the
             // first extra source passed to the constructor. A point is placed only when both parse
-            // to a value. If either is null, nothing is drawn and no error is raised.
-            double? latitude = WOO.juj(gak.O(O));
-            double? longitude = WOO.juj(gal.O(O));
+            // to a usable coordinate: an impossible latitude counts as null, and a longitude beyond
+            // 180 degrees is wrapped. If either is null, nothing is drawn and no error is raised.
+            double? latitude = ToLatitude(WOO.juj(gak.O(O)));
+            double? longitude = ToLongitude(WOO.juj(gal.O(O)));
             if (latitude.HasValue && longitude.HasValue)
             {
                 // The title is the only optional part. Its value is passed through IIO.O with
